The data tests pin down single samples and little else. The culture check runs only under fr-FR, so a reader that breaks under other cultures would still pass. Under de-DE, for instance, "0.25" could quietly read as 25. The lookup tests try a handful of ids but never confirm that every bundled level and car is found by its own key rather than by the fallback. Only level 5's speeds are checked.

I want these tests to cover:
- several cultures;
- a separator other than the comma;
- text that is entirely blank;
- every row of the bundled level and car tables.

The culture test sets the thread culture to fr-FR before running the CSV reader, DataBase's base-info values and JsonValue. The idea is sound: a comma decimal separator makes a culture-bound parse fail, and a culture-bound print gives "1,5". But fr-FR is only one way a culture can break number handling.

de-DE is worse. It uses a comma for decimals and a period to group thousands, so a culture-bound float parse of "0.25" does not fail at all; it yields 25. ru-RU is another comma-decimal culture. tr-TR is the usual trap for header matching, because its casing rules treat the letter I differently, and the CarData header has "CarId". I turn the fact into a theory over these four names, taking the name as a parameter, and fix the comment that says the base-info values must read right "under fr-FR". Everything else in the test body stays, so each culture runs exactly the same checks. The finally block that restores the culture already covers every case.

Next is the parser itself. The existing case mixes line endings and blank lines, but always splits on ','. ParseCSV takes its separator as an argument, and nothing proves that the argument is honoured. I add a case with ';' as the separator and a comma inside a field. For "level;name\r\n1;a,b\n2;c" I expect three rows: ["level","name"], ["1","a,b"] and ["2","c"]. The comma must stay text, and the last line must count although nothing ends it. The culture test's CSV already ends without a line end, so that part is consistent with what is asserted today.

The existing case also says blank lines are dropped. That leads to an edge case worth pinning: input made only of blank lines. I expect "", "\n" and "\r\n\r\n  \n" each to give no rows. A header row of one empty field would be the wrong answer. I write this as a small theory with Assert.Empty.

For GetLevelData, the current test checks level 3, the absent levels 99 and 0 (both give level 10, the last row) and a hand-made out-of-order table. What it never checks is that every bundled row is reachable. A lookup that compared the wrong field, or stopped early, could still pass the level 3 sample for most tables. So, before the test replaces db.levelDatas, I loop over the bundled rows and require GetLevelData(row.level).level to equal row.level.

I deliberately compare levels and not references. If the table ever lists a level twice, a reference check would fail for a reason the lookup rules do not decide. I also add -1, int.MinValue and int.MaxValue, which must fall back to level 10 like 99 and 0. On the out-of-order table, -3 joins 7 as an absent level that must give the last element, levelDatas[2], and I reword that comment to name both.

GetCarDataByID gets the same treatment, with its different fallback kept exactly as the test states it: absent ids give the first element by position. Each bundled car must come back with its own CarId. Negative and extreme ids must give CarId 1, as 99 and 0 do now. On the out-of-order table, -4 joins 4 as an id that yields carDatas[0], the car with CarId 2, and the comment is updated to name both ids.

One limit of the car loop should be noted. Car 1 is also the fallback, so its row cannot tell a match from a miss. Every other id can, because a miss would return CarId 1.

The largest gap is in LevelInfo. The one test builds level 5 and checks its row values, the speed (2 × 120 + 1570.7964) × 0.25 ≈ 452.699, and two steps of ToNextSubLevel that multiply speed by 1.21 to about 547.766 and ori_speed to 0.3025. That checks the formula for one row with two centre rows. A mistake that only shows with zero or one centre row, or with another laps-per-second value, goes unseen.

I add a test that walks every bundled row. For each one it builds LevelInfo and requires sub_level, max_turn and center_num to match the looked-up config, with cur_sub_level at 1. It requires speed to equal (center_num × 120 + 1570.7964) × the row's speed, and ori_speed to equal the row's speed. The level 5 test implies that start value, since 0.25 × 1.21 is only reached from 0.25.

For level 3, which has one centre row, the expected start speed is (120 + 1570.7964) × its laps per second. For level 5 the new test reproduces the existing 452.699.

I compare LevelInfo with GetLevelData's row, not the loop's row. LevelInfo probably obtains its row through that lookup, and doing it this way keeps a duplicated level from making the two disagree.

Then the test steps through the sub-levels. For each step from 2 up to the row's sub_level, it calls ToNextSubLevel and multiplies the expected speed and ori_speed by db.baseInfo.speedRate. It requires cur_sub_level to equal the step number and both speeds to match. I read speedRate from the loaded base info instead of writing 1.1, because the culture test already pins that value; hard-coding it twice would only add a second place to update. I stop at the row's own sub_level. What ToNextSubLevel does past the last sub-level (wrap, clamp or advance the level) is not something these tests establish, and guessing would assert behaviour nobody has decided.

The expected values are built the same way the code likely builds them: a float multiplied by the float rate once per step. I compare speeds to two decimals and ori_speed to four, the same precisions the level 5 test already uses for values of that size. For level 5 the loop therefore repeats the existing numbers: 452.699, then about 497.97, then about 547.766, ending at sub-level 3 with ori_speed 0.3025.

The store test stays as it is. It is the one place that marks a product paid, and the set of paid products is never cleared. I also leave the analytics test alone. Setting remote values for keys the game reads would leak into other tests, and how a non-integer remote string is read is already settled by the test's "wide" case.

The class summary gets a short update so it says the data checks span separators, cultures and every bundled row. No helper changes, no test names that exist today change, and every existing assertion stays as strict as before.

@@ -19,7 +19,8 @@
 namespace Tests
 {
     /// <summary>
-    /// The game's data (the CSV reader, DataBase's lookups, LevelInfo's speeds), Analytics' values
+    /// The game's data (the CSV reader under several separators and cultures, DataBase's lookups
+    /// and LevelInfo's speeds over every bundled row), Analytics' values
     /// and the Store over the billing stand-in, in-process.
     /// </summary>
     public class DataTests
@@ -89,13 +90,43 @@
         }
 
         [Fact]
-        public void CsvBaseInfoAndJsonNumbersUseTheInvariantCulture()
+        public void ParseCsvSplitsOnTheSeparatorItIsGiven()
+        {
+            // With ';' as the separator the comma in "a,b" is ordinary text and stays in its
+            // field, and the last line counts as a row although no line end follows it.
+            var rows = MyCsvReader.ParseCSV("level;name\r\n1;a,b\n2;c", ';');
+
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(new[] { "level", "name" }, rows[0]);
+            Assert.Equal(new[] { "1", "a,b" }, rows[1]);
+            Assert.Equal(new[] { "2", "c" }, rows[2]);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("\n")]
+        [InlineData("\r\n\r\n  \n")]
+        public void ParseCsvGivesNoRowsForBlankText(string text)
+        {
+            // Blank lines are dropped wherever they stand, so text made only of them gives no
+            // rows at all, not a header of one empty field.
+            Assert.Empty(MyCsvReader.ParseCSV(text, ','));
+        }
+
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        [InlineData("ru-RU")]
+        [InlineData("tr-TR")]
+        public void CsvBaseInfoAndJsonNumbersUseTheInvariantCulture(string cultureName)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // In fr-FR the decimal separator is a comma, so "0.25" or 1.5 handled through the
-            // current culture would fail to parse or print as "1,5". The checks pass only if the
-            // reader and JsonValue use invariant formatting.
-            CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+            // In fr-FR and ru-RU the decimal separator is a comma, so "0.25" or 1.5 handled
+            // through the current culture would fail to parse or print as "1,5". de-DE also
+            // groups thousands with ".", so there "0.25" would quietly read as 25. tr-TR changes
+            // how the letter I in a header such as CarId compares when case is ignored. The
+            // checks pass only if the reader and JsonValue use invariant formatting.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 // The header lists the columns in an order unlike the fields' (center_num first),
@@ -112,7 +143,7 @@
                 Assert.Equal(("43A047", 3, "Jeep", 2, 1, "car3"), (cars[0].color, cars[0].CarId, cars[0].name, cars[0].unlock, cars[0].count, cars[0].item));
 
                 // These values come from the bundled base-info data and must still read as 0.9,
-                // 1.1 and 0.8 under fr-FR.
+                // 1.1 and 0.8 under each of these cultures.
                 WithDataBase(db => Assert.Equal((0.9f, 1.1f, 0.8f), (db.baseInfo.minRate, db.baseInfo.speedRate, db.baseInfo.maxList[3])));
                 Assert.Equal("1.5", new Boomlagoon.JSON.JsonValue(1.5).ToString());
             }
@@ -134,14 +165,26 @@
                 // last row.
                 Assert.Equal(10, db.GetLevelData(99).level);
                 Assert.Equal(10, db.GetLevelData(0).level);
+                // Negative levels and the extremes of int are absent as well and give level 10.
+                Assert.Equal(10, db.GetLevelData(-1).level);
+                Assert.Equal(10, db.GetLevelData(int.MinValue).level);
+                Assert.Equal(10, db.GetLevelData(int.MaxValue).level);
+
+                // Every bundled row is reached by its own level. A row the lookup missed would come
+                // back as level 10, which only the last row may rightly give.
+                foreach (LevelConfig row in db.levelDatas)
+                {
+                    Assert.Equal(row.level, db.GetLevelData(row.level).level);
+                }
 
                 // The rows are out of order (2, 1, 3). Level 1 is found at index 1 and level 2 at
-                // index 0, so the match is on the level field, not on the position. Level 7 is
-                // absent and falls back to the last element, here level 3.
+                // index 0, so the match is on the level field, not on the position. Levels 7 and
+                // -3 are absent and fall back to the last element, here level 3.
                 db.levelDatas = new[] { new LevelConfig { level = 2 }, new LevelConfig { level = 1 }, new LevelConfig { level = 3 } };
                 Assert.Same(db.levelDatas[1], db.GetLevelData(1));
                 Assert.Same(db.levelDatas[0], db.GetLevelData(2));
                 Assert.Same(db.levelDatas[2], db.GetLevelData(7));
+                Assert.Same(db.levelDatas[2], db.GetLevelData(-3));
             });
         }
 
@@ -154,13 +197,25 @@
                 // Ids 99 and 0 are absent, and both give CarId 1, the first car.
                 Assert.Equal(1, db.GetCarDataByID(99).CarId);
                 Assert.Equal(1, db.GetCarDataByID(0).CarId);
-
-                // Id 4 is absent and gives index 0, which holds CarId 2. So the fallback for cars
-                // is the first element by position, not the car with id 1.
+                // Negative ids and the extremes of int are absent as well and give CarId 1.
+                Assert.Equal(1, db.GetCarDataByID(-1).CarId);
+                Assert.Equal(1, db.GetCarDataByID(int.MinValue).CarId);
+                Assert.Equal(1, db.GetCarDataByID(int.MaxValue).CarId);
+
+                // Every bundled car is reached by its own id. A car the lookup missed would come
+                // back as CarId 1, which only car 1 may rightly give.
+                foreach (CarData row in db.carDatas)
+                {
+                    Assert.Equal(row.CarId, db.GetCarDataByID(row.CarId).CarId);
+                }
+
+                // Ids 4 and -4 are absent and give index 0, which holds CarId 2. So the fallback
+                // for cars is the first element by position, not the car with id 1.
                 db.carDatas = new[] { new CarData { CarId = 2 }, new CarData { CarId = 1 }, new CarData { CarId = 5 } };
                 Assert.Same(db.carDatas[1], db.GetCarDataByID(1));
                 Assert.Same(db.carDatas[2], db.GetCarDataByID(5));
                 Assert.Same(db.carDatas[0], db.GetCarDataByID(4));
+                Assert.Same(db.carDatas[0], db.GetCarDataByID(-4));
             });
         }
 
@@ -185,6 +240,42 @@
                 Assert.Equal(3, level.cur_sub_level);
                 Assert.Equal((2 * 120 + 1570.7964f) * 0.25f * 1.21f, level.speed, 2);
                 Assert.Equal(0.25f * 1.21f, level.ori_speed, 4);
+            });
+        }
+
+        [Fact]
+        public void LevelInfoMatchesEveryBundledRowAndCompoundsUpToItsLastSubLevel()
+        {
+            WithDataBase(db =>
+            {
+                float rate = db.baseInfo.speedRate;
+                foreach (LevelConfig row in db.levelDatas)
+                {
+                    // LevelInfo is compared with GetLevelData's row rather than the loop's row, so
+                    // a level listed twice cannot make the check disagree with the lookup.
+                    LevelConfig config = db.GetLevelData(row.level);
+                    var level = new LevelInfo(row.level);
+                    Assert.Equal((config.sub_level, config.max_turn, config.center_num, 1), (level.sub_level, level.max_turn, level.center_num, level.cur_sub_level));
+
+                    // The same rule as for level 5: the lap of the round track plus 120 per centre
+                    // row, times the row's laps per second, which ori_speed starts from.
+                    float speed = (config.center_num * 120 + 1570.7964f) * config.speed;
+                    float oriSpeed = config.speed;
+                    Assert.Equal(speed, level.speed, 2);
+                    Assert.Equal(oriSpeed, level.ori_speed, 4);
+
+                    // Each step to the next sub-level multiplies both speeds by speedrate once
+                    // more, up to the row's last sub-level. Steps past it are not checked here.
+                    for (int sub = 2; sub <= config.sub_level; sub++)
+                    {
+                        level.ToNextSubLevel();
+                        speed *= rate;
+                        oriSpeed *= rate;
+                        Assert.Equal(sub, level.cur_sub_level);
+                        Assert.Equal(speed, level.speed, 2);
+                        Assert.Equal(oriSpeed, level.ori_speed, 4);
+                    }
+                }
             });
         }
 
